The held long poll test deletes its hub connection only when everything before that succeeds, so a failing run leaves the poll open. It also never checks that deleting ends the poll, although it says so. Clean up on every outcome, and have the test prove that claim.

The test starts a poll that stays open, waits up to 20 seconds for the current-user call, asserts on the pair of status code and poll.IsCompleted, and only then deletes the connection. The deletion is an ordinary last statement, so anything thrown earlier skips it. The comment above it says that deleting ends the held poll, yet the poll task is never awaited, so nothing supports that sentence.

Suppose the call answers Unauthorized while the poll is pending. Today Assert.Equal throws and DeleteAsync is never reached; a call that takes longer than 20 seconds does the same through the TimeoutException from WaitAsync. The request then stays open while the test is torn down, which probably slows or muddles the shutdown of the program instance just when someone is trying to read the failure. With the deletion in a finally block, both cases still fail with their own exception, provided the deletion itself does not throw, and the connection is deleted first. In the good case, OK with a pending poll, the test passes today even if the poll never ends; afterwards it must also see the poll finish.

I put the wait for the poll after the finally block and not inside it. Inside, a poll that refuses to end would throw its own timeout over the assertion that really failed. Placed after, it runs only once the call and the pending check have passed, so each failure names one cause. For the same reason I leave the status of the deletion alone: a connection that is already gone should not hide the first failure.

The limit for that wait needs some care. SignalR's keep-alive is 15 seconds by default, and a ping would complete the poll as well, so waiting 20 seconds could credit the deletion with something the ping did. Ten seconds stays below that, assuming the hub probably keeps the default. I do not pin the status of the ended poll, since the claim is only that it ends. The opening description of this test should mention the new check too.

@@ -2,7 +2,8 @@
  * Each test builds its own program instance over the fixture database and logs a client in under
  * its own session name through ProgramSession. One test creates a layout with v3 and renames it
  * with v4. Another sends eight requests of one session at once. The third leaves a SignalR long
- * poll pending while another call of the same session must still answer.
+ * poll pending while another call of the same session must still answer, and then checks that
+ * deleting the connection ends that poll.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -61,11 +62,19 @@
       // This poll has nothing to return and stays open. The call below must answer within 20
       // seconds, and the poll must still be pending when it does.
       var poll = client.GetAsync(hub);
-      var call = await client.GetAsync("api/Auth/current-user").WaitAsync(TimeSpan.FromSeconds(20));
-
-      Assert.Equal((HttpStatusCode.OK, false), (call.StatusCode, poll.IsCompleted));
-      // Deleting the connection ends the held poll.
-      await client.DeleteAsync(hub);
+      try
+      {
+         var call = await client.GetAsync("api/Auth/current-user").WaitAsync(TimeSpan.FromSeconds(20));
+         Assert.Equal((HttpStatusCode.OK, false), (call.StatusCode, poll.IsCompleted));
+      }
+      finally
+      {
+         // Also after a failure, so that no poll is left open when the program shuts down.
+         await client.DeleteAsync(hub);
+      }
+      // Deleting the connection ends the held poll. The limit is below SignalR's default keep-alive
+      // of 15 seconds, whose ping would end the poll as well.
+      await poll.WaitAsync(TimeSpan.FromSeconds(10));
    }
 
    /// <summary>
